The heart-rate chart can be zoomed only with the mouse wheel, a few steps at a time around the pointer, or by the host calling ZoomTo. A user who wants to look closely at one effort, such as a hard stint between two pit stops, has to wheel and pan until the view roughly fits. There is also no way to read a quick summary of a stretch of the trace. The user should be able to Shift-drag across a time range and see how long it is, with the average and peak heart rate inside it, while dragging. Releasing the button should zoom to that range, and Escape should abandon the selection.

The chart supports three pointer gestures today. Hovering moves the cursor. A left press arms a pan, which becomes real once the pointer has moved 4 px sideways. The wheel zooms by 0.75 or 4/3 around the time under the pointer. The only way to zoom to an exact range is ZoomTo, which the host has to call with start and end seconds. The user has no direct way to say "show me from here to here". That is the gesture people reach for first on a time-series chart, so it is a real gap in the control's own job.

Summary numbers for a stretch of the trace are also missing. The tooltip shows one sample: the lap, the time and the reading. To judge a stint, the user has to slide the cursor along and read values one at a time. The chart already holds everything needed to average a range: _data.Hr, _data.T and IndexAt. So the selection can show its length, the average and the peak while it is being dragged, and the user sees what they are about to zoom into.

The modifier is Shift. A plain press must keep its current meaning, which is to move the cursor and arm a pan, and the double click must keep resetting the view. OnKeyDown already reads Keyboard.Modifiers for Shift to make larger steps, so reading it again in OnMouseLeftButtonDown fits the file. A right-button drag would be the other obvious option, but right click is usually left for context menus, and the control's handlers are all left-button already. The double-click check stays first, so Shift plus a double click still resets the view.

Selection state needs its own flag and two ends in session seconds. They are _selecting, _selStart (the pressed end) and _selEnd (the end that follows the pointer). Storing seconds rather than pixels keeps the selection correct if the plot is resized or the view changes mid-gesture. The wheel handler does not check any drag state, so a wheel turn during a selection does change the view. On press I clamp the x to the plot, the same way MoveCursorToX and the wheel handler do, map it with XToTime, capture the mouse so the gesture survives leaving the element, and return before the pan is armed. The cursor is left where it was, because moving it would make the press fire CursorMoved for a gesture that is not about the cursor.

While the selection is active, OnMouseMove updates _selEnd from the clamped pointer and calls InvalidateVisual rather than Invalidate. The view window and plot size do not change, and EnsureCache compares both itself, so the cached line geometry is reused on every move. Only the overlay is redrawn. This branch comes before the _dragging branch and returns early, so hovering does not move the cursor during a selection.

On release I copy both ends, ordered with Min and Max, and clear _selecting before calling ReleaseMouseCapture. Releasing capture raises OnLostMouseCapture. That handler must cancel a selection when capture is taken away by something else, such as a window switch, and clearing the flag first stops it from doing anything here. If the two ends are at least 4 px apart on screen, the chart zooms. That is the same dead zone the pan uses to tell a click from a drag, so a Shift-click without movement does not zoom to a sliver. Narrower selections just repaint to remove the shading.

For the zoom I call the existing ZoomTo instead of ApplyView directly. ZoomTo already adds a 3% margin, at least 1 s, on each side, and it invalidates. The edges of the selection then stay a little inside the plot instead of touching the frame, and a range the host zooms to through ZoomTo looks the same as one the user drags. ApplyView then enforces the 20 s minimum span and keeps the window inside 0..Duration, so very short or edge-touching selections need no new handling.

Here is a concrete example. Take a view of 0..400 s on a 400 px plot starting at x 44. Under the present lines, a Shift-press at x 144 followed by a drag to x 244 is an ordinary pan: dt is -(100/400)*400 = -100 s, and ApplyView pulls the window back to 0..400, so the view does not move. Under the new lines the same gesture selects 100..200 s. The label reads "1:40" followed by the average and peak bpm. On release ZoomTo(100, 200) computes a pad of max(1, 3) = 3, and the view becomes 97..203 as long as the session lasts at least 203 s.

A short selection shows the clamping. With a view of 100..140 s on the same plot, dragging from 105 s to 110 s covers 50 px, so the selection is accepted. ZoomTo pads by 1 s to 104..111, and ApplyView widens the 7 s span to 20 s, giving 104..124. The range ends up off-centre, which matches what the SetCursor comment already accepts near the limits.

The statistics come from a small helper. It brackets the range the way EnsureCache brackets the view, from one sample before IndexAt(a) to one after IndexAt(b), clamped to the data, and then keeps only samples whose time lies within a..b. That holds whether IndexAt returns the nearest sample or the one at or before the time, which is probably one of the two. Readings of 0 or less are skipped, as in ComputeYRange and BuildSeries, where they mean "no reading". The sum is a long and the average is rounded to a whole bpm. If no positive reading falls in the range, for example a selection inside a sensor dropout, the helper returns false and the label shows only the length. For readings 150, 160, 0 and 171 inside the range, it gives an average of 160 and a peak of 171.

Drawing is a new layer placed after the zone lines and before the frame, cursor and tooltip. The shading sits over the trace but does not hide the cursor readout, and the OnRender summary of layers needs updating to say so. The overlay uses the foreground colour at low alpha for the fill and a stronger alpha for the two edge lines, rounded to device pixels with +0.5 like the grid, so it follows the theme as the grid does. Only the part inside _viewStart.._viewEnd is shaded, in case the wheel moved the view mid-gesture, but the label and statistics use the whole selected range. The label reuses the tooltip's dark rounded box and white bold text, centred under the selection and near the bottom of the plot, above the pit strips and away from the cursor tooltip at the top. It is clamped to stay inside the plot.

The label text reuses what already exists: FormatTime for the length and Loc.T("bpm") for the unit. The average and peak are marked with neutral symbols rather than new words, so no new localisation keys are needed. The numbers are formatted with the invariant culture, like the axis labels.

Cancellation has two paths. OnLostMouseCapture already clears _dragging, and it now also drops an active selection and repaints. Escape is handled in OnKeyDown. The press calls Focus, so the chart has keyboard focus during the gesture. Escape clears the flag, releases capture and repaints without zooming, and it leaves the event unhandled when no selection is active, so it still reaches the window otherwise. The file header comment also has to mention the new gesture, since it lists what the user can do with the control.

Nothing that callers rely on changes. FormatTime keeps its signature and output. SetCursor, ZoomTo, ResetView and CursorMoved behave as before, and plain presses, pans, wheel zoom and arrow keys are untouched. Tests should pin down five things. A Shift-drag of at least 4 px zooms to the padded range. A narrower one leaves the view as it was. Escape and loss of capture leave the view unchanged. A plain drag still pans. The statistics skip non-positive readings and report only the length when the range holds none.

@@ -2,6 +2,8 @@
  * Draws one session's heart-rate trace against time in seconds, with the line coloured by zone
  * over translucent zone bands, plus grid, lap separators, pit strips, a cursor and a tooltip. The
  * control also lets the user move the cursor, pan, zoom with the wheel and step with the keyboard.
+ * Shift-dragging selects a time range, shows its length with the average and peak bpm inside it,
+ * and zooms to it on release; Escape drops the selection.
  * SetData computes the Y range and turns raw readings into vertex segments. EnsureCache turns the
  * visible part of those segments into one frozen geometry per zone, plus the pit rectangles, and
  * keeps them until the plot size or the view window changes. OnRender draws everything in layers.
@@ -121,6 +123,13 @@
         /// move by move, so the pan never drifts.
         /// </summary>
         private double _dragViewStart, _dragViewEnd;
+
+        /// <summary>
+        /// Range selection started by a Shift press. Both ends are session seconds; _selStart is
+        /// where the press happened and _selEnd follows the pointer until the release.
+        /// </summary>
+        private bool _selecting;
+        private double _selStart, _selEnd;
 
         /// <summary>
         /// Focusable is needed for OnKeyDown to receive keys. The focus rectangle is hidden and
@@ -640,7 +649,7 @@
 
         /// <summary>
         /// Layers are drawn bottom to top: hit area, plot background, zone bands, grid and labels,
-        /// lap marks, pit strips, zone lines, frame, then cursor and tooltip.
+        /// lap marks, pit strips, zone lines, the range selection, frame, then cursor and tooltip.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -793,6 +802,9 @@
                 if (_lineGeometries[z] != null) dc.DrawGeometry(null, _zonePens[z], _lineGeometries[z]);
             }
             dc.Pop();
+
+            // Selection shading goes over the lines but under the frame, cursor and tooltip.
+            DrawSelection(dc, plot, fg, dpi);
 
             dc.DrawRectangle(null, framePen, plot);
 
@@ -844,6 +856,75 @@
         }
 
         /// <summary>
+        /// Shades the part of the selection that is in view, marks both edges and shows the
+        /// selected length with the average and peak of the positive readings inside it. The label
+        /// is centred under the selection and kept inside the plot.
+        /// </summary>
+        private void DrawSelection(DrawingContext dc, Rect plot, Color fgColor, double dpi)
+        {
+            if (!_selecting) return;
+            double a = Math.Min(_selStart, _selEnd);
+            double b = Math.Max(_selStart, _selEnd);
+            // A wheel zoom during the selection can move the view, so only the visible part is
+            // shaded. The label still describes the whole selection.
+            double va = Math.Max(a, _viewStart);
+            double vb = Math.Min(b, _viewEnd);
+            if (vb <= va) return;
+            double x0 = TimeToX(va, plot);
+            double x1 = TimeToX(vb, plot);
+            var fill = Frozen(new SolidColorBrush(Color.FromArgb(40, fgColor.R, fgColor.G, fgColor.B)));
+            var edgePen = Frozen(new Pen(Frozen(new SolidColorBrush(Color.FromArgb(160, fgColor.R, fgColor.G, fgColor.B))), 1));
+            dc.DrawRectangle(fill, null, new Rect(x0, plot.Top, x1 - x0, plot.Height));
+            double ex0 = Math.Round(x0) + 0.5;
+            double ex1 = Math.Round(x1) + 0.5;
+            dc.DrawLine(edgePen, new Point(ex0, plot.Top), new Point(ex0, plot.Bottom));
+            dc.DrawLine(edgePen, new Point(ex1, plot.Top), new Point(ex1, plot.Bottom));
+
+            string text = FormatTime(b - a);
+            if (SelectionStats(a, b, out int avg, out int max))
+                text += "  ·  ⌀ " + avg.ToString(CultureInfo.InvariantCulture) + "  ·  ▲ "
+                    + max.ToString(CultureInfo.InvariantCulture) + " " + Loc.T("bpm");
+            FormattedText label = Text(text, 12, Brushes.White, true, dpi);
+            double lw = label.Width + 14;
+            double lh = label.Height + 6;
+            double lx = (x0 + x1 - lw) / 2;
+            lx = Math.Max(plot.Left, Math.Min(plot.Right - lw, lx));
+            // Sits near the bottom, above the pit strips and away from the cursor tooltip.
+            Rect labelRect = new Rect(lx, plot.Bottom - lh - 10, lw, lh);
+            dc.DrawRoundedRectangle(Frozen(new SolidColorBrush(Color.FromArgb(230, 30, 30, 30))), null, labelRect, 4, 4);
+            dc.DrawText(label, new Point(labelRect.Left + 7, labelRect.Top + 3));
+        }
+
+        /// <summary>
+        /// Averages the positive readings whose time lies in a..b and finds their peak. Returns
+        /// false when there is none, for example when the range covers only a dropout.
+        /// </summary>
+        private bool SelectionStats(double a, double b, out int avg, out int max)
+        {
+            avg = 0;
+            max = 0;
+            int n = _data.Count;
+            // Same bracketing as EnsureCache: one sample either side of IndexAt, filtered by time.
+            int i0 = Math.Max(0, _data.IndexAt(a) - 1);
+            int i1 = Math.Min(n - 1, _data.IndexAt(b) + 1);
+            long sum = 0;
+            int count = 0;
+            for (int i = i0; i <= i1; i++)
+            {
+                double t = _data.T[i];
+                if (t < a || t > b) continue;
+                int hr = _data.Hr[i];
+                if (hr <= 0) continue;
+                sum += hr;
+                count++;
+                if (hr > max) max = hr;
+            }
+            if (count == 0) return false;
+            avg = (int)Math.Round((double)sum / count);
+            return true;
+        }
+
+        /// <summary>
         /// Reads the inherited TextElement.Foreground when it is a SolidColorBrush, and uses white
         /// otherwise.
         /// </summary>
@@ -921,13 +1002,22 @@
         }
 
         /// <summary>
-        /// While dragging, the pointer pans the view; otherwise hovering moves the cursor.
+        /// While selecting, the pointer moves the free end of the selection; while dragging, it
+        /// pans the view; otherwise hovering moves the cursor.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             if (_data == null) return;
             Point p = e.GetPosition(this);
+            if (_selecting)
+            {
+                // The view does not change here, so the cached geometry stays valid.
+                Rect plot = PlotRect;
+                _selEnd = XToTime(Math.Max(plot.Left, Math.Min(plot.Right, p.X)), plot);
+                InvalidateVisual();
+                return;
+            }
             if (_dragging)
             {
                 // A 4 px dead zone keeps a plain click from panning.
@@ -958,6 +1048,17 @@
                 return;
             }
             Point p = e.GetPosition(this);
+            // Shift+press starts a range selection instead of a pan. The cursor stays where it is.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && _data.Count >= 2)
+            {
+                Rect plot = PlotRect;
+                _selStart = _selEnd = XToTime(Math.Max(plot.Left, Math.Min(plot.Right, p.X)), plot);
+                _selecting = true;
+                CaptureMouse();
+                InvalidateVisual();
+                e.Handled = true;
+                return;
+            }
             // A press moves the cursor and arms a possible pan. Capturing the mouse keeps the pan
             // going when the pointer leaves the element.
             MoveCursorToX(p.X);
@@ -973,6 +1074,21 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            if (_selecting)
+            {
+                // Cleared before releasing, because losing capture also cancels a selection.
+                double a = Math.Min(_selStart, _selEnd);
+                double b = Math.Max(_selStart, _selEnd);
+                _selecting = false;
+                ReleaseMouseCapture();
+                Rect plot = PlotRect;
+                // A selection narrower than the 4 px pan dead zone counts as a plain click and
+                // leaves the view alone. ZoomTo adds its usual padding around the range.
+                if (TimeToX(b, plot) - TimeToX(a, plot) >= 4) ZoomTo(a, b);
+                else InvalidateVisual();
+                e.Handled = true;
+                return;
+            }
             if (!_dragging) return;
             _dragging = false;
             ReleaseMouseCapture();
@@ -982,12 +1098,18 @@
         }
 
         /// <summary>
-        /// Ends the drag when capture is lost without a button-up.
+        /// Ends the drag, and drops any selection without zooming, when capture is lost without a
+        /// button-up.
         /// </summary>
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             base.OnLostMouseCapture(e);
             _dragging = false;
+            if (_selecting)
+            {
+                _selecting = false;
+                InvalidateVisual();
+            }
         }
 
         /// <summary>
@@ -1022,6 +1144,16 @@
             int step = Math.Max(1, 1000 / Math.Max(1, _data.SampleIntervalMs));
             switch (e.Key)
             {
+                case Key.Escape:
+                    // Drops a selection in progress without zooming.
+                    if (_selecting)
+                    {
+                        _selecting = false;
+                        ReleaseMouseCapture();
+                        InvalidateVisual();
+                        e.Handled = true;
+                    }
+                    break;
                 case Key.Left:
                     MoveCursorBy(-(shift ? step * 10 : step));
                     e.Handled = true;
